ComplexSelector2 cannot work with whole chains. Passing an existing ComplexSelector2 to the one-argument constructor or to AppendSelector throws an ArgumentException, so copying a chain or joining two means rebuilding them part by part. Nor is there a single call that takes a run of neighbouring parts out of a chain. Constructing from a chain should give an independent copy, appending a chain should join it on flat, and callers should be able to extract a run as a new chain. Other selector types must still be rejected, with a message that also names complex selectors as allowed.

The one-argument constructor and AppendSelector both declare their parameter as ISelector, but they recognise only two kinds of it. A ContentElement is wrapped in a new AttributeSelector2, an AttributeSelector2 is stored directly, and everything else reaches the ArgumentException. ComplexSelector2 is itself an ISelector, so the compiler accepts a chain as an argument and the call then fails at run time. I want chains to be valid operands in both places.

The restriction is not forced by the data. A chain is a list of selectors plus the list of combinators between them, so joining two chains means writing the first, the joining combinator and then the second. The result has the same shape as any chain built one part at a time. Nothing has to be nested, and every stored part is still an AttributeSelector2.

Without this, a caller who wants to join two chains has to loop over the second one, fetch each selector by index, pair it with the combinator at the index one lower, and append the pair. That offset is easy to get wrong, and it belongs to the way this class lays out its lists. The same offset matters when a caller wants only part of a chain, which is why I treat copying, joining and extracting as one piece of work.

The shared step is a private method, AppendLinks, which takes a source chain, an index and a count. For each selector from that index on, it adds the combinator that precedes the selector in the source, found at i - 1, and then the selector itself. The index has to be at least 1, because the first selector of a chain has no combinator before it. All three operations handle their first selector separately and leave the rest to this method.

Take a chain of A, X, B, where A and B are selectors and X is a combinator, and append to it the chain C, Z, D with combinator Y. Today C, Z, D is neither a ContentElement nor an AttributeSelector2, so AppendSelector throws an ArgumentException for consequentSelector and the first chain keeps its two selectors. With the new code, Y and C are added first, and AppendLinks then adds Z and D. The receiver ends up with selectors A, B, C, D and combinators X, Y, Z, which is four against three.

Appending a chain to itself needs care, because source and target are then the same lists. If A, X, B is appended to itself with Y, the selectors are already A, B, A by the time AppendLinks starts. A count read at that moment would be 2 instead of 1, and the loop would copy one link too many. I therefore read linkCount before anything is added. It is 1 here, so the loop adds X and B once, and the result is A, X, B, Y, A, X, B.

The copying constructor creates its own PointList from the first selector of the source and fills its own combinator list. A later append to the copy therefore does not lengthen the source, and the reverse holds too. The AttributeSelector2 objects are shared between the two chains. I consider that consistent, because the constructor already stores an AttributeSelector2 argument without cloning it, and I say so in the comment so that nobody expects a deep copy.

For extraction I add a public GetRange with an index and a count, both measured in selectors. With selectors A, B, C and combinators X, Y, GetRange(1, 2) gives B, Y, C. The X before B is dropped, because it has nothing on its left in the new chain. GetRange(0, 1) gives just A with no combinators, which is a valid chain.

An empty range cannot be represented, since a chain always holds at least one selector. GetRange therefore rejects a count below 1 with an ArgumentOutOfRangeException, and it does the same for an index outside the chain or a count that runs past its end. The upper check compares count with selectors.Count - index instead of adding index and count, so a very large count cannot overflow and slip through.

I considered leaving the constructor and AppendSelector alone and adding separate methods for copying and joining. That would keep the odd situation where an ISelector parameter refuses one of the class's own instances, and callers holding a plain ISelector would have to test its type before choosing a method. A three-argument constructor taking two ISelector operands is also possible, but constructing a copy and then appending to it already covers that case.

The two type checks are the same in the constructor and in AppendSelector today, apart from the parameter they inspect, and so is the message text. Since both places change, I move the conversion into ToCompoundSelector and pass it the parameter name. The ArgumentException still reports initialSelector or consequentSelector, as it does now. Its wording has to change, because saying that only simple and compound selectors are allowed would become false, so it now lists complex selectors too.

That move also shifts one small ordering detail in AppendSelector. At present the ContentElement branch adds the combinator and only then constructs the AttributeSelector2, so an exception from that construction would leave one combinator too many. In the new code the conversion finishes before either list is touched. AppendSelector still validates the receiver before it looks at the argument, and a chain argument is validated as well before anything is added.

Existing callers keep what they have. The parser starts its chain from a compound and appends compounds, GroupedSelector wraps single attributes and elements, and DocumentValidator uses the three-argument constructor, whose signature I leave alone. The only calls that behave differently are those that pass a ComplexSelector2 and get an exception today. I should still check that no code depends on that exception, although it would probably be an odd thing to rely on.

Tests should pin down the joined order of selectors and combinators, including the combinator at the seam, because that is where an off-by-one would show. They should append a chain to itself, extend a copy and confirm that the source keeps its counts, and take ranges at the start, in the middle and across the whole chain. They should also check that a count of 0 and a range past the end are refused, and that an unsupported ISelector still raises an ArgumentException with the right parameter name.

@@ -1,9 +1,11 @@
 /*
  * Holds a chain of selectors joined by combinators, kept in two parallel lists where the
- * combinator at index i sits between selectors i and i+1. The constructors and AppendSelector
- * accept only ContentElement values, which they wrap in a new AttributeSelector2, or
- * AttributeSelector2 values, which they store as they are. So every stored part is an
- * AttributeSelector2. AppendSelector and ToString call Validate first, which requires exactly one
+ * combinator at index i sits between selectors i and i+1. The one-argument constructor and
+ * AppendSelector take a ContentElement, which they wrap in a new AttributeSelector2, an
+ * AttributeSelector2, which they store as it is, or another ComplexSelector2, whose selectors and
+ * combinators they copy in order. So a chain never nests, and every stored part is an
+ * AttributeSelector2. GetRange copies a run of neighbouring parts into a chain of its own.
+ * AppendSelector, GetRange and ToString call Validate first, which requires exactly one
  * more selector than combinators. Specificity is the sum over the parts, and equality compares
  * both lists position by position.
  */
@@ -28,27 +30,25 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly List<SelectorCombinator> combinators = new List<SelectorCombinator>();
 
+	/// <summary>
+	/// Starts a chain from a simple or compound selector, or copies a whole chain. A copy has its
+	/// own lists, so appending to it leaves the source as it was, but the parts are shared.
+	/// </summary>
 	public ComplexSelector2(ISelector initialSelector)
 	{
 		if (initialSelector == null)
 		{
 			throw new System.ArgumentNullException("initialSelector");
 		}
-		ContentElement contentElement;
-		// A ContentElement is wrapped in a new AttributeSelector2, an AttributeSelector2 is used
-		// directly, and any other ISelector falls through to the ArgumentException.
-		if ((contentElement = initialSelector as ContentElement) != null)
-		{
-			selectors = new PointList<AttributeSelector2>(new AttributeSelector2(contentElement));
+		ComplexSelector2 chain;
+		if ((chain = initialSelector as ComplexSelector2) != null)
+		{
+			chain.Validate();
+			selectors = new PointList<AttributeSelector2>(chain.selectors[0]);
+			AppendLinks(chain, 1, chain.selectors.Count - 1);
 			return;
 		}
-		AttributeSelector2 selector;
-		if ((selector = initialSelector as AttributeSelector2) != null)
-		{
-			selectors = new PointList<AttributeSelector2>(selector);
-			return;
-		}
-		throw new System.ArgumentException($"Cannot create a new complex selector from specified initial selector, because it is of type '{initialSelector.GetType().Name}', while only simple and compound selectors are allowed here", "initialSelector");
+		selectors = new PointList<AttributeSelector2>(ToCompoundSelector(initialSelector, "initialSelector"));
 	}
 
 	/// <summary>
@@ -70,6 +70,26 @@
 		selectors.zzp(secondSelector);
 	}
 
+	/// <summary>
+	/// A ContentElement is wrapped in a new AttributeSelector2, an AttributeSelector2 is returned
+	/// as it is, and any other ISelector causes an ArgumentException that names parameterName.
+	/// Callers handle ComplexSelector2 values before they come here.
+	/// </summary>
+	private static AttributeSelector2 ToCompoundSelector(ISelector selector, string parameterName)
+	{
+		ContentElement contentElement;
+		if ((contentElement = selector as ContentElement) != null)
+		{
+			return new AttributeSelector2(contentElement);
+		}
+		AttributeSelector2 compoundSelector;
+		if ((compoundSelector = selector as AttributeSelector2) != null)
+		{
+			return compoundSelector;
+		}
+		throw new System.ArgumentException($"Cannot create a new complex selector from specified initial selector, because it is of type '{selector.GetType().Name}', while only simple, compound and complex selectors are allowed here", parameterName);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public Specificity Total()
 	{
@@ -123,6 +143,27 @@
 		return combinators[index];
 	}
 
+	/// <summary>
+	/// Copies count selectors, beginning at index, into a new chain together with the combinators
+	/// between them. The combinators just outside the run are left out. A chain cannot be empty,
+	/// so count must be at least 1.
+	/// </summary>
+	public ComplexSelector2 GetRange(int index, int count)
+	{
+		Validate();
+		if (index < 0 || index >= selectors.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (count < 1 || count > selectors.Count - index)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		ComplexSelector2 range = new ComplexSelector2(selectors[index]);
+		range.AppendLinks(this, index + 1, count - 1);
+		return range;
+	}
+
 	public IEnumerator<AttributeSelector2> GetEnumerator()
 	{
 		return selectors.GetEnumerator();
@@ -135,8 +176,9 @@
 
 	/// <summary>
 	/// Validate runs before the null check, so a malformed instance throws
-	/// InvalidOperationException even for a null argument. Each accepted branch adds the combinator
-	/// and then the selector, keeping both counts in step.
+	/// InvalidOperationException even for a null argument. A simple or compound selector adds the
+	/// combinator and one selector. A chain adds the combinator, its first selector and then its
+	/// remaining links, so the result stays flat and both counts keep in step.
 	/// </summary>
 	public void AppendSelector(SelectorCombinator combinator, ISelector consequentSelector)
 	{
@@ -145,21 +187,20 @@
 		{
 			throw new System.ArgumentNullException("consequentSelector");
 		}
-		ContentElement contentElement;
-		if ((contentElement = consequentSelector as ContentElement) != null)
-		{
+		ComplexSelector2 chain;
+		if ((chain = consequentSelector as ComplexSelector2) != null)
+		{
+			chain.Validate();
+			// Read before anything is added, because chain may be this same instance.
+			int linkCount = chain.selectors.Count - 1;
 			combinators.Add(combinator);
-			selectors.zzp(new AttributeSelector2(contentElement));
+			selectors.zzp(chain.selectors[0]);
+			AppendLinks(chain, 1, linkCount);
 			return;
 		}
-		AttributeSelector2 selector;
-		if ((selector = consequentSelector as AttributeSelector2) != null)
-		{
-			combinators.Add(combinator);
-			selectors.zzp(selector);
-			return;
-		}
-		throw new System.ArgumentException($"Cannot create a new complex selector from specified initial selector, because it is of type '{consequentSelector.GetType().Name}', while only simple and compound selectors are allowed here", "consequentSelector");
+		AttributeSelector2 selector = ToCompoundSelector(consequentSelector, "consequentSelector");
+		combinators.Add(combinator);
+		selectors.zzp(selector);
 	}
 
 	/// <summary>
@@ -185,6 +226,20 @@
 	}
 
 	/// <summary>
+	/// Adds count links of source to the end of this chain. A link is a selector of source,
+	/// counted from index, with the combinator that precedes it there. The first selector has no
+	/// such combinator, so index must be at least 1.
+	/// </summary>
+	private void AppendLinks(ComplexSelector2 source, int index, int count)
+	{
+		for (int i = index; i < index + count; i++)
+		{
+			combinators.Add(source.combinators[i - 1]);
+			selectors.zzp(source.selectors[i]);
+		}
+	}
+
+	/// <summary>
 	/// A single selector with no combinators passes. Otherwise the selector count must equal the
 	/// combinator count plus one, so 3 selectors need 2 combinators, and any other mix throws.
 	/// </summary>
